When a Word operation fails, the template class leaves things behind. If a template cannot be written or recorded during construction, the Word instance just started keeps running and nobody holds a reference to it. A document that refuses to close stops Close before it gets to Word. A failure inside GetStream can leave the document open, the file locked and the object unaware that it must rebuild. GetStream's temporary files stay on disk even on success. Failures should clean up after themselves, the caller should still get the original error, and Close should carry on past a document that will not close.

Both constructors start Word before they do anything that depends on the template. The first then calls SetFileNameTemplate, and the second writes the stream to a .dotx and calls the same method. If either step throws, the caller never receives an object, so there is nothing to call Close on. The Word process was created by this instance and is owned by it alone, so it stays in memory, invisible, until someone ends it by hand.

The stream constructor is the likelier one to hit this, because it writes to disk. Take a full temp drive: Save throws an IOException halfway through. Today that leaves a running Word and possibly a truncated .dotx. With the new lines the same IOException reaches the caller, but Word is asked to quit first and the partial template is deleted. For the path constructor I can only say that SetFileNameTemplate probably throws on some bad inputs; if it never does, the guard costs nothing.

The template factory in the base class builds these objects from either a file name or a MemoryStream, so both constructors matter and both signatures stay as they are. A successful construction goes through the same calls in the same order.

The cleanup in the constructors goes through Close, since at that moment m_document is null and m_showed is false, and it already knows how to end Word. The danger is that quitting can fail as well, and an exception thrown there would replace the one that explains the real problem. So the call sits in a small helper that ignores its own failure, and the constructor uses a bare throw, which keeps the original exception and its stack trace. Close is virtual, so a derived class that overrides it would see the call before its own constructor body has run; I accept that, but it is worth remembering if anyone derives from this class.

The next weakness is in CloseCurrentDocument. It calls Close on the document and only afterwards releases the reference and sets m_document to null. If Word raises a COMException there, for example because the process has already died, neither of the last two steps happens. The stale document stays in the field, and every later attempt trips over the same dead object. Moving the release and the reset into a finally block means the field is cleared whatever Word answers. ReleaseComObject is safe to call there, because it is already used at that point and the exception from the document still travels on.

Close calls CloseCurrentDocument before it looks at m_application_word. An exception from the document therefore skips everything that follows, including the part that deals with Word itself. I considered a try and finally around the pair, so that the document error still surfaces. But closing here already means closing without saving, so a document that would not close has lost nothing the caller cares about once Word goes away. I let Close ignore that one error and carry on. This is a change a caller can notice: a document that fails to close no longer makes Close throw by itself. If Word is truly unreachable, the attempt to quit will probably raise its own error, and I leave that alone so the caller still learns of it and can call Close again.

GetStream has the most paths to get wrong. It saves, closes the document, opens the file, copies it, rewinds and finally sets m_changed to true. The comment on that last line says why it exists: the next operation has to rebuild the document that was just closed. Yet any exception after the close skips it. Suppose a virus scanner holds the saved file and the FileStream constructor throws an IOException. At that point m_document is null and, if the save went through CheckCurrentDocument, m_changed is false, because that method clears the flag after Fill. The next operation then sees no change pending and has no document to work on.

With the new lines the same IOException still comes out, but m_changed is true afterwards because it is set in a finally block. The next operation sees the pending change, fills the template again and has a document. The flag is also set when the save itself fails, which costs one extra fill on the next call and is harmless, since the failed document is thrown away as well.

If SaveAs throws, the document is still open and Word may hold the target file. The catch block therefore discards the document before the finally block tries to delete the file; the other way round, the delete could fail against Word's own lock. When the failure comes later, after the document has been closed, the discard does nothing because m_document is already null. The catch block ends with a bare throw, so the caller gets the save error rather than anything raised while tidying up.

The FileStream handed to CopyToMemory is created inline, so nothing in GetStream closes it. Whether CopyToMemory does so still has to be checked, but a using block makes the answer irrelevant: disposing a FileStream twice is allowed. It also guarantees that the handle is gone before the delete, including when the copy throws halfway.

The temporary names deserve attention too. GetTempFileName does not just invent a name, it creates an empty file. If it returns C:\Temp\tmp1A.tmp, the present code writes to C:\Temp\tmp1A.tmp.docx and leaves both files behind on every successful call. On the .NET Framework GetTempFileName starts to throw once too many such files exist in the directory, so the litter eventually becomes a failure of its own. GetRandomFileName only returns a name, so the document might go to C:\Temp\k3v1x0qz.2ab.docx, with no placeholder, and that single file is deleted after it has been read. The stream constructor gets the same treatment, but its .dotx stays on disk on success because the instance still needs the template.

Deleting is best effort. If the file cannot be removed because something else holds it or access is denied, the helper swallows the IOException or UnauthorizedAccessException. A caller who has a complete stream in hand should not lose it over a leftover file. File.Delete raises nothing when the file does not exist, so a save that never produced one needs no special case. Other exception types pass through, since they would point to a mistake in the path and not to a busy disk.

ApplicationAvailable has a smaller version of the same gap. If Quit throws, the catch returns false without releasing the reference to the probe instance. Releasing it in a finally block covers both outcomes, and when Word cannot be created at all the variable is still null, which ReleaseComObject checks for. The answers stay the same: true after a clean start and quit, false on any exception.

Tests need Word installed, so they belong with the integration tests. A disposed MemoryStream passed to the constructor, assuming Save rejects it, should give its exception and no additional Word process. A successful GetStream should return a stream at position 0 and leave no new files in the temp directory, and a second call on the same object should work too. For the failure path, ending the Word process between filling and Close is the most direct check that m_document does not block the rest of the cleanup.

@@ -40,7 +40,16 @@
       m_document = null;
       m_showed = false;
 
-      SetFileNameTemplate(TemplateWord);
+      try
+      {
+        SetFileNameTemplate(TemplateWord);
+      }
+      catch
+      {
+        // The caller gets no instance to close, so Word has to be quit here.
+        QuitAfterFailure();
+        throw;
+      }
     }
 
     public TemplateWord(MemoryStream TemplateWord)
@@ -52,11 +61,21 @@
       m_showed = false;
 
       // Save the template MemoryStream to Word file
-      _template_file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName() + ".dotx");
-      // Writes the whole stream from position 0 to the temporary template path.
-      Save(TemplateWord, _template_file);
-
-      SetFileNameTemplate(_template_file);
+      _template_file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".dotx");
+      try
+      {
+        // Writes the whole stream from position 0 to the temporary template path.
+        Save(TemplateWord, _template_file);
+
+        SetFileNameTemplate(_template_file);
+      }
+      catch
+      {
+        // The caller gets no instance to close, so Word and the template file are cleaned up here.
+        QuitAfterFailure();
+        DeleteTemporaryFile(_template_file);
+        throw;
+      }
     }
 
     #endregion // Constructor
@@ -162,7 +181,9 @@
         Object _original_format = WdOriginalFormat.wdOriginalDocumentFormat;
         Object _route_document = false;
 
-        CloseCurrentDocument();
+        // Nothing is saved at this point, so a document that fails to close must not keep Word
+        // from being quit.
+        DiscardCurrentDocument();
 
         if (m_application_word != null)
         {
@@ -193,17 +214,33 @@
 
       if (Fill())
       {
-        _file_name = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName() + ".docx");
-        SaveAs(_file_name);
-        
-        // The document is closed before the file is read back.
-        CloseCurrentDocument();
-
-        _stream = CopyToMemory(new FileStream(_file_name, FileMode.Open));
-        _stream.Position = 0;
-
-        // Set so the next operation rebuilds the document that was just closed.
-        m_changed = true;
+        _file_name = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".docx");
+
+        try
+        {
+          SaveAs(_file_name);
+
+          // The document is closed before the file is read back.
+          CloseCurrentDocument();
+
+          using (FileStream _file = new FileStream(_file_name, FileMode.Open))
+          {
+            _stream = CopyToMemory(_file);
+          }
+          _stream.Position = 0;
+        }
+        catch
+        {
+          // After a failed save Word may still hold the file, so the document goes first.
+          DiscardCurrentDocument();
+          throw;
+        }
+        finally
+        {
+          // Set so the next operation rebuilds the document, which is closed on failure too.
+          m_changed = true;
+          DeleteTemporaryFile(_file_name);
+        }
       }
 
       return _stream;
@@ -234,14 +271,16 @@
         }
 
         _application.Quit(ref _save_changes, ref _original_format, ref _route_document);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+      finally
+      {
+        // Also reached when Quit fails, so the reference is never left to the garbage collector.
         ReleaseComObject(_application);
-
-        _application = null;
-        return true;
-      }
-      catch
-      {
-        return false;
       }
     }
     #endregion
@@ -298,10 +337,17 @@
         Object _original_format = WdOriginalFormat.wdOriginalDocumentFormat;
         Object _route_document = false;
 
-        ((_Document)m_document).Close(ref _save_changes, ref _original_format, ref _route_document);
-        ReleaseComObject(m_document);
-
-        m_document = null;
+        try
+        {
+          ((_Document)m_document).Close(ref _save_changes, ref _original_format, ref _route_document);
+        }
+        finally
+        {
+          // Let go of the document even if Word fails to close it, so later calls do not meet it again.
+          ReleaseComObject(m_document);
+
+          m_document = null;
+        }
       }
     }
     
@@ -314,6 +360,57 @@
       {
         Fill();
         m_changed = false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the current document and ignores any error while doing so. For use where the document
+    /// is being thrown away and the error would hide a more important one or stop the cleanup.
+    /// </summary>
+    private void DiscardCurrentDocument()
+    {
+      try
+      {
+        CloseCurrentDocument();
+      }
+      catch
+      {
+        // CloseCurrentDocument has already cleared m_document.
+      }
+    }
+
+    /// <summary>
+    /// Quits Word while another error is on its way to the caller. A failure to quit is ignored, so
+    /// that it does not replace the original error.
+    /// </summary>
+    private void QuitAfterFailure()
+    {
+      try
+      {
+        Close();
+      }
+      catch
+      {
+        // Word is gone or does not answer; the original error is the one to report.
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if possible. A file that is in use or protected is left behind.
+    /// </summary>
+    private static void DeleteTemporaryFile(String FileName)
+    {
+      try
+      {
+        System.IO.File.Delete(FileName);
+      }
+      catch (IOException)
+      {
+        // Still in use by another process.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Not allowed to delete it.
       }
     }
 
